The two delete buttons on the commercial data page disagree about which dates they accept. The "delete everything" button never checks that dates are picked: with nothing selected it still runs and reports success, and with only an end date it deletes from 2000-01-01 onwards. Neither button objects when the start is after the end, and the other button refuses a genuine pick of 2000-01-01. Both should delete only when both dates are picked, none before 2000-01-01, and in order. Otherwise they should delete nothing and tell the user why. Deletes cannot be casually undone, so this matters.

Both button handlers start the same way. They take SelectedDate from calS and calE, format it with ToShortDateString, parse it back with TryParse into sDate and eDate, and then raise anything earlier than 2000-01-01 to exactly that day. After that they diverge. btnDeleteAll_Clicked compares both fields with 2000-01-01 and treats equality as "not selected". btnDeleteEverything_Clicked makes no such comparison and goes straight to RfController.DeleteAllMediaByDateBetween, and its own comment admits as much.

The root cause is that the clamp turns "no date" into a perfectly valid date. Once 0001-01-01 has become 2000-01-01, nothing downstream can tell an empty calendar from a real pick of that day. The first handler guesses that it is always empty, the second acts as if it were always real, and each guess is wrong for some input. The results of TryParse sit in isS and isE, which neither handler consults, so they do not help either.

The worst case is a half-filled range on the second button. Suppose the user picks 2015-03-10 in calE and forgets calS, and an empty calendar reports 0001-01-01, as the existing comment suggests by its example. Today sDate becomes 2000-01-01, eDate stays 2015-03-10, and the call receives that whole span with 1 as its last argument. The user then reads that the records are deleted successfully. With the new check, sDate stays 0001-01-01, the range is refused, the call is never made, and the alert says "Please select dates first!".

With nothing picked at all, the present code passes 2000-01-01 for both ends. Probably few rows carry that day, so little is lost, but the success message is still misleading. A destructive action that claims to have worked when the user has chosen nothing is a poor habit for an admin page. The same refusal now covers this case.

I consider whether running without dates could be deliberate, given the word "Everything" in the handler name. I do not think so. With no dates the call covers one single day, not all data, and the file header says that both buttons delete across the calendar range. The comment beside the other call says that the two calls share their first four arguments and differ only in the last. So I read "everything" as probably being about what is removed within the range, not about ignoring the range.

The smallest remedy would be to copy the equality test from the first handler into the second. That would close the hole, but it would carry over the other mistake: a real selection of 2000-01-01 would begin to fail on the button where it works today. Testing for a day strictly before 2000-01-01, without clamping first, separates the two cases. An empty calendar falls below the limit, while 2000-01-01 itself passes on both buttons.

That leaves real picks from before 2000. The first button already answers those with the request to select dates, because the clamp lands on its sentinel. The second button currently moves such a start to 2000-01-01 and carries on. I make it refuse as well. Quietly running over a range that differs from the one on screen is the same kind of surprise I am removing, and a single rule for both buttons is easier to explain.

Order is the second gap. Neither handler compares sDate with eDate. If calS holds 2015-03-10 and calE holds 2015-03-01, both dates are after 2000-01-01, so both handlers make the call with the start after the end and then announce success. What the controller does with a reversed range has to be checked in its own code, but most likely nothing matches. Either way, the message tells the user that something happened which probably did not.

Swapping the two dates silently would be an option, and for a search page I might choose it. For a delete I prefer to stop. A reversed range usually means that one of the two picks is a slip, and only the user knows which one. The new text, "The start date must not be after the end date!", says what to correct. Equal dates must stay valid, since clearing a single day is an ordinary use, so the comparison is strictly greater than.

I also drop the round trip through text. Its only purpose is to remove the time part, and the Date property does that directly. The detour depends on the current culture: where the short date format has a two-digit year, 0001-01-01 is written with year 01 and reads back as 2001-01-01. That is later than the limit, so an empty calendar would even get past the test in the first handler. Reading Date avoids the problem, and the values for ordinary picks stay the same.

The check belongs in one private method that both handlers call, because two separately maintained copies are how they came to differ. ReadSelectedRange fills the existing sDate and eDate fields, returns whether a delete may run, and hands back the text to show when it may not. I keep the fields instead of turning them into locals, since the calls already use them. Their summary comment mentions TryParse and clamping, so it has to be reworded, and the limit gets a name, EarliestDate, so that it stands in one place.

The handlers then share one shape. If the range is good, they delete, re-mark the calendars, rebind the grid and report success. If it is not, they register an alert under the same ServerControlScript key and do nothing else. The second handler therefore no longer rebinds when it refuses, which is fine because no data has changed. Both problem texts are fixed strings without quotes or backslashes, so placing them inside the alert literal is safe.

The handler signatures stay as they are, so the markup that probably wires the buttons to them needs no attention. The controller still receives the user's country, the two dates, 135, and 0 or 1 for the respective button. For a complete, ordered range after 2000-01-01, such as 2015-03-01 to 2015-03-10, the arguments and the success message match what the user gets today.

A test should pin down the same table for both buttons: nothing picked, only a start, only an end, a pick of 1999-12-31, a reversed range, one equal day, and 2000-01-01 at both ends. The first five must make no delete call and must show the matching text, with the reversed range getting the order message and the others the selection message. The last two must make exactly one call with the dates as picked. Running the empty case under a culture with a two-digit year is worthwhile too. One thing to confirm by hand is that a calendar without a pick really reports a day before 2000, because the rule relies on it.

@@ -3,7 +3,8 @@
  * CommercialLog rows on both calendars. The grid lists the distinct dates for the user's country,
  * with a detail table of single records under each date. Deleting a master row clears one date,
  * and deleting a detail row clears one record. The two buttons delete across the calendar range
- * through RfController, then re-mark the calendars and rebind the grid.
+ * through RfController, then re-mark the calendars and rebind the grid. Both refuse to run, and
+ * tell the user why, unless a start and an end date are picked and stand in the right order.
  */
 using System;
 using System.Data;
@@ -24,9 +25,13 @@
 {
 	public partial class Data_Mgmt_Commercial : Calletor.BasePage
 	{
+		// The first day that the delete buttons accept. Any earlier day, such as the one that an
+		// empty calendar reports, counts as "not selected".
+		private static readonly DateTime EarliestDate = new DateTime(2000, 1, 1);
+
 		/// <summary>
-		/// Filled by the button handlers as out targets of TryParse and then clamped, so they only
-		/// ever hold the current request's values.
+		/// Filled by ReadSelectedRange at the start of each button handler, so they only ever hold
+		/// the current request's values. They are fit for a delete only if it returned true.
 		/// </summary>
 		DateTime sDate = DateTime.MinValue;
 		DateTime eDate = DateTime.MinValue;
@@ -68,6 +73,35 @@
 				day2.ItemStyle.ForeColor = System.Drawing.Color.White;
 				calE.SpecialDays.Add(day2);
 			}
+		}
+
+		// Reads the days picked in the two calendars into sDate and eDate and tells whether a delete
+		// may run across them. If it may not, problem holds the text to show to the user.
+		private bool ReadSelectedRange(out string problem)
+		{
+			problem = null;
+
+			// Date drops the time part without a detour through text, so the result does not
+			// depend on the short date format of the current culture.
+			sDate = calS.SelectedDate.Date;
+			eDate = calE.SelectedDate.Date;
+
+			// The dates are not raised to EarliestDate, because a missing pick could then no
+			// longer be told from a real pick of that day.
+			if (sDate < EarliestDate || eDate < EarliestDate)
+			{
+				problem = "Please select dates first!";
+				return false;
+			}
+
+			// Equal dates are fine: they stand for a single day.
+			if (sDate > eDate)
+			{
+				problem = "The start date must not be after the end date!";
+				return false;
+			}
+
+			return true;
 		}
 
 		protected void radGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -113,20 +147,11 @@
 
 		protected void btnDeleteAll_Clicked(Object sender, EventArgs e)
 		{
-			// Formatting to a short date string and parsing it back drops the time part of the
-			// selection.
-			bool isS = DateTime.TryParse(calS.SelectedDate.ToShortDateString(), out sDate);
-			bool isE = DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
+			string message;
+			string problem;
 
-			// Any date before 2000-01-01 is raised to it, so it then equals the value tested
-			// below. For example 0001-01-01 becomes 2000-01-01 and the delete is skipped; a real
-			// pick of 2000-01-01 or earlier is skipped the same way.
-			if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
-			if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
-			string message;
-
-			// 01/01/2000 stands for "not selected".
-			if (sDate != new DateTime(2000, 1, 1) && eDate != new DateTime(2000, 1, 1))
+			// Nothing is deleted unless both dates are picked and in order.
+			if (ReadSelectedRange(out problem))
 			{
 				// Both buttons make this call with the same first four arguments; this one passes
 				// 0 as the last one, btnDeleteEverything passes 1.
@@ -142,28 +167,33 @@
 			}
 			else
 			{
-				message = "alert(\"Please select dates first!\");";
+				message = "alert(\"" + problem + "\");";
 				ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", message, true);
 			}
 		}
 
 		protected void btnDeleteEverything_Clicked(Object sender, EventArgs e)
 		{
-			bool isS = DateTime.TryParse(calS.SelectedDate.ToShortDateString(), out sDate);
-			bool isE = DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
+			string message;
+			string problem;
 
-			if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
-			if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
+			// The range has to pass the same test as in btnDeleteAll_Clicked, so a forgotten date
+			// never widens the delete.
+			if (ReadSelectedRange(out problem))
+			{
+				RfController.DeleteAllMediaByDateBetween(AppUser.GetCountry(), Utility.ToDateTime(sDate), Utility.ToDateTime(eDate), 135, 1);
 
-			// There is no test for unset dates here: the call runs even when both dates were
-			// raised to 2000-01-01.
-			RfController.DeleteAllMediaByDateBetween(AppUser.GetCountry(), Utility.ToDateTime(sDate), Utility.ToDateTime(eDate), 135, 1);
+				SetCalendarDates();
+				radGrid.Rebind();
 
-			SetCalendarDates();
-			radGrid.Rebind();
-
-			string message = "alert(\"Records are deleted successfully.\");";
-			ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", message, true);
+				message = "alert(\"Records are deleted successfully.\");";
+				ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", message, true);
+			}
+			else
+			{
+				message = "alert(\"" + problem + "\");";
+				ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", message, true);
+			}
 		}
 	}
 }
